ZoomConverter only works one way. Text such as "125%" or a localized view mode name cannot be turned back into a zoom or ViewMode, because ConvertBack always gives null. Make ConvertBack accept that text, and keep returning null for text it cannot interpret. A whole percentage must also read back unchanged, so a zoom of 1.15 should show as "115%", not "114%" as today.

ConvertBack ignores all of its arguments and returns null, and its summary says it is unsupported. A two-way binding through this converter can therefore display a zoom but never accept one. The text that Convert produces for a double is simple, a whole number followed by a percent sign, so reading it back is well defined. View mode names are a closed set as well, so they can be matched.

The target type should decide how the text is read. When a double is wanted, I trim the text, drop one trailing percent sign and parse the rest with the binding's culture, then divide by 100. The number always means a percentage, so "150" and "150%" both give 1.5. When a ViewMode is wanted, I compare the text with what Convert itself returns for each mode. That avoids a second list of resource names that could drift from the first. Trying both readings regardless of target type would be looser, since it could hand a ViewMode to a double property.

Parsing alone does not give a clean round trip, because Convert multiplies by 100 and casts to int. The double nearest to 1.15, times 100, is 114.99999999999999, so the present code shows "114%". If a user typed "115%", the new ConvertBack would give 1.15 and the display would then fall to "114%". I therefore round the product to six decimals before the cast, which turns it into 115 and shows "115%". Rounding to the nearest whole percent would also cure this, but it would alter the deliberate truncation described in the comment. With six decimals, 1.255 still shows as "125%".

This display correction also reaches ZoomTypeConverter, which calls Convert directly, so its text for 1.15 changes in the same way. Only products lying within about half a millionth below a whole percent are affected. Input that cannot be used still gives null: a value that is not a string, an unknown mode name, text that is not a number, and any other target type. Zero, negative, NaN and infinite percentages also give null, because none of them is a usable zoom. A fractional entry such as "125.5%" is accepted under a culture with a decimal point and gives 1.255, although the display then truncates it to "125%".

Tests should pin down that "125%" with a double target gives 1.25, where today it gives null, and that every whole percentage from 1 to 500 survives ConvertBack followed by Convert. They should also check that 1.255 still displays as "125%", that each mode's localized text returns the same mode regardless of letter case, and that "abc", "0%" and "-50%" return null. One case should use a culture with a decimal comma, where "12,5%" should give 0.125. It still has to be checked that the four localized names differ from one another in every shipped language, because the first match wins.

@@ -36,8 +36,9 @@
             if (value is double)
             {
                 // Truncates rather than rounds: 1.255 times 100 gives 125.5, which is cast to 125
-                // and shown as "125%".
-                return ((int)((double)value * 100)) + "%";
+                // and shown as "125%". Rounding to six decimals first only removes floating-point
+                // error: 1.15 times 100 gives 114.99999999999999, which has to show as "115%".
+                return ((int)Math.Round((double)value * 100, 6)) + "%";
             }
             if (value is ViewMode)
             {
@@ -59,10 +60,44 @@
         }
 
         /// <summary>
-        /// ConvertBack is unsupported.
+        /// Converts percent string to zoom, or localized string to ViewMode, depending on the target type.
         /// </summary>
+        /// <remarks>
+        /// The percent sign is optional. Returns null if the text can not be converted.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (targetType == typeof(double))
+            {
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                double percent;
+                // The comparison with zero also rejects NaN.
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out percent)
+                    && percent > 0 && !double.IsInfinity(percent))
+                {
+                    return percent / 100;
+                }
+            }
+            else if (targetType == typeof(ViewMode))
+            {
+                foreach (var viewMode in new[] { ViewMode.Normal, ViewMode.OnePage, ViewMode.FitWidth, ViewMode.TwoPages })
+                {
+                    var name = Convert(viewMode, typeof(string), null, culture) as string;
+                    if (string.Equals(text, name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return viewMode;
+                    }
+                }
+            }
             return null;
         }
     }
